The Excel export of the open-item list ends with its last item and gives no totals, so users must add up debit, credit and balance by hand. The sheet should close with clearly set-off totals for these three amount columns.

The loop in the open-item export writes one row per DataOposZeile and finishes with SaldoSoll, SaldoHaben and SaldoOffen through SetDecimal2. Then the workbook is saved straight away. Someone who wants to know how much is open in total has to add sums in Excel after every export, although the loop has just gone through all the figures in _tableMain.

I put the totals under the list, using Sum over the same _tableMain buffer the rows come from, so they cannot disagree with the items above them. That needs System.Linq. An Excel formula would follow later changes to the sheet, but some viewers probably show no result until something recalculates it, so I prefer plain values. Passing the sums to SetDecimal2 should also give them the same look as the cells above. For the label I do not want to rely on a translation key that may not exist, so I use the sum sign, which reads the same in every language. The row is set in bold through the GemBox cell style.

One blank row separates the totals from the items, so that Excel should not treat them as another item when a user sorts or filters. An empty buffer gets no totals row, because three zeros under nothing say little. The page only offers this export when TableMain has rows, so that is a safeguard more than a normal case. Adding up SaldoOffen assumes that each row carries its own open amount and not a running balance; the name suggests so, but it still has to be checked against the data.

Take two items with SaldoSoll 100 and 0, SaldoHaben 0 and 40, and SaldoOffen 100 and -40. Today the sheet stops after the second item. With the totals, a blank row follows, then a bold row with the sum sign in the second column and 100, 40 and 60 under the amounts. A test should pin down those three values, the blank row between, and that an empty list produces no sum sign.

@@ -22,6 +22,7 @@
 using GemBox.Spreadsheet;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Telerik.Windows.Data;
 using MyGlobal = drateTro.Global.MyGlobal;
 
@@ -231,6 +232,22 @@
                     sheet.Cells[rowIdx, colIdx++].SetDecimal2(aktZeile.SaldoHaben);
                     sheet.Cells[rowIdx, colIdx++].SetDecimal2(aktZeile.SaldoOffen);
                     rowIdx++;
+                }
+
+                // The totals stand below one blank row, so that sorting or filtering the items in
+                // Excel does not pull them in. An empty list gets no totals.
+                if (_tableMain.Count > 0)
+                {
+                    rowIdx++;
+                    // The sum sign needs no translation.
+                    sheet.Cells[rowIdx, 1].SetStringLeft("\u03A3");
+                    sheet.Cells[rowIdx, 4].SetDecimal2(_tableMain.Sum(zeile => zeile.SaldoSoll));
+                    sheet.Cells[rowIdx, 5].SetDecimal2(_tableMain.Sum(zeile => zeile.SaldoHaben));
+                    sheet.Cells[rowIdx, 6].SetDecimal2(_tableMain.Sum(zeile => zeile.SaldoOffen));
+                    for (colIdx = 1; colIdx <= 6; colIdx++)
+                    {
+                        sheet.Cells[rowIdx, colIdx].Style.Font.Weight = ExcelFont.BoldWeight;
+                    }
                 }
                 
                 export.Save(dateiname, GemBox.Spreadsheet.SaveOptions.XlsxDefault);
